The load type codes are not grouped by physics. Acoustic codes share their number range with moment and rotational loads, and the voltage, flux and current codes are interrupted by a hydrostatic pressure. The comments warn against range tests but offer nothing in their place, and one of them gives a range that leaves out the body current load. Callers should be able to ask a load type directly whether it is acoustic, or whether it is a voltage, flux or current load, and get the right answer for every member. Existing names and numbers must stay unchanged.

DSLoadType stores load kinds as explicit integer codes, and those codes do not form tidy blocks. The enum's own comments admit as much in two places: one for the voltage, flux and current members, one for the acoustic members. Both say that a numeric range cannot decide membership, and both stop there. Anyone who needs to know whether a load belongs to one of these families has to write out the members again, or ignore the warning and compare numbers.

The warning about the electrical family is also wrong in one detail. It says the voltage, flux and current codes lie between 569 and 579, yet BodyCurrent is 599. So the comment understates the problem: a range of 569 to 579 lets in a member that does not belong and also misses one that does. HydrostaticPressure at 578 is the intruder, and BodyCurrent is the omission. I want that sentence corrected along with the feature, because it is exactly the text someone would copy a range from.

Two values show the difference. With a test written from the present comment, HydrostaticPressure gives 578, which is inside 569 to 579, so it counts as electrical; BodyCurrent gives 599, which is outside, so it does not. Both answers are wrong. With the new question asked through IsElectromagnetic, HydrostaticPressure falls to the default branch and returns false, while BodyCurrent has its own case label and returns true.

The acoustic side has a similar trap. The comment puts the span at 639 to 666 and notes that 650 to 652 are moment codes and 661 and 662 rotational ones. A span test on 650 would therefore report a moment load as acoustic. IsAcoustic names only the members whose names begin with Acoustic, so 650 returns false and AcousticPressure at 639 returns true. The last acoustic code, AcousticSymmetryPlane at 666, is also named and returns true.

The enum cannot carry methods, so the natural home is a static class of extension methods right after it, in the same namespace. That lets a caller write the question on the value itself, and it keeps the list beside the members it mirrors. I make the class public because the enum is public; an internal helper would leave outside scripts with the same gap that the comments describe.

I considered renumbering the members so that ranges would work, and reject it at once. The codes are explicit, and they are probably shared with the host application or with saved data, so changing them is not a tidy-up. Name matching is the other tempting shortcut: turning the value into text and checking for a prefix. It would happen to work for the acoustic members, but it fails for the electrical ones, whose names start with Body, Surface, Edge or Vertex, just like BodyTemperature or SurfaceRadiation would. A switch over named members is longer but leaves no room for guessing.

A third route is a category enum with one value per physics and a single lookup. That would force me to decide where every member belongs, including supports, displacements and heat loads, and several of those could be argued either way. The comments single out only two families as awkward, so I answer only those two questions. If a wider grouping is ever wanted, these two methods do not stand in its way.

Naming the second family takes a small judgement. The comment speaks of voltage, flux and current, and I read the FluxPar members as magnetic flux, which makes electromagnetic the word that covers all ten members. That reading is an inference from the names and from the comment that already groups them, so the method summary repeats the three words voltage, flux and current to make the scope plain. FullSurfaceHeatFlux is not part of this family, since it is a thermal load, and it returns false.

FluidSolidInterface deserves a deliberate decision because it is declared directly after the acoustic members. Its code is 544, well below the acoustic span, and its name does not carry the prefix. I keep it out of IsAcoustic and say so in the summary, so that nobody takes the omission for an oversight. If someone later wants it treated as acoustic, that is a change of meaning and should be made knowingly.

Undefined values need a defined answer too. The default of this enum is 0, which no member carries, and codes such as 645 or 575 can arrive through a cast. All of them reach the default branch and return false in both methods. I prefer that to throwing, because the question is whether the value belongs to a family, and a code without a name belongs to neither. No member appears in both lists, so the two answers are never true together.

The price of an explicit list is upkeep: a new acoustic or electrical member has to be added to the matching switch, and the compiler will not insist. I therefore point to the methods from the two comments that sit at those groups, with a reminder in each, and add a short note on HydrostaticPressure, where the stray code is declared. The file header and the enum summary mention the new class as well, so a reader who starts at the top finds it before inventing a range. Nothing here alters a member's name or number, and callers that never ask the new questions are unaffected. Whether any existing code elsewhere tests load codes by range still has to be checked, and such places could move over later.

A test should walk every value from Enum.GetValues and compare IsAcoustic with whether the member name starts with Acoustic, which would catch a forgotten entry as the enum grows. For IsElectromagnetic it should pin the ten expected members by name, and in particular BodyCurrent as true and HydrostaticPressure as false. A few fixed cases complete it: 650, 661 and FluidSolidInterface are not acoustic, and 0 gives false from both methods.

@@ -3,7 +3,8 @@
  * and for solver, contact, chart and bolt settings, along with two small contracts for walking the
  * data model tree. Enum members carry explicit numbers that are often neither sequential nor in
  * declaration order, so a value should be handled by name or through its own enum rather than by
- * position or by casting between enums. IFolderDataModelObject lets a caller collect a container's
+ * position or by casting between enums. DSLoadTypeExtensions tells whether a load type is acoustic
+ * or electromagnetic. IFolderDataModelObject lets a caller collect a container's
  * descendants by type or category, optionally recursing through sub-folders into one shared list.
  * The visitor pair applies an operation to data model objects through a single entry point.
  */
@@ -17,6 +18,7 @@
 
     /// <summary>
     /// DSLoadType enum for storing applicable load types.
+    /// Use <see cref="DSLoadTypeExtensions"/> to test whether a value belongs to a load family.
     /// </summary>
     public enum DSLoadType
     {
@@ -45,9 +47,10 @@
         FullEdgeMoment = 651,
         VertexMoment = 652,
         /// <summary>
-        /// The voltage, flux and current codes lie between 569 and 579, but HydrostaticPressure
-        /// also sits at 578 and 575 is unused. A numeric range test therefore cannot stand in for
-        /// listing these members.
+        /// The voltage, flux and current codes lie between 569 and 579, except for BodyCurrent at
+        /// 599. HydrostaticPressure also sits at 578 and 575 is unused, so a numeric range test
+        /// cannot stand in for listing these members. Use
+        /// <see cref="DSLoadTypeExtensions.IsElectromagnetic"/>, and extend it with any new member.
         /// </summary>
         BodyVoltage = 569,
         SurfaceVoltage = 570,
@@ -61,6 +64,9 @@
         BodyCurrent = 599,
         CylinderBearingLoad = 505,
         FullSurfacePressure = 500,
+        /// <summary>
+        /// A pressure load, although its code lies among the voltage, flux and current codes.
+        /// </summary>
         HydrostaticPressure = 578,
         FullSurfaceTemperature = 551,
         FullEdgeTemperature = 552,
@@ -103,7 +109,8 @@
         /// <summary>
         /// The acoustic codes span 639 to 666 with gaps at 645, 648, 650–652, 658, 661, 662 and
         /// 665. Of those gaps, 650–652 are the moment codes and 661–662 the rotational ones, so
-        /// acoustic membership cannot be tested by range.
+        /// acoustic membership cannot be tested by range. Use
+        /// <see cref="DSLoadTypeExtensions.IsAcoustic"/>, and extend it with any new member.
         /// </summary>
         AcousticPressure = 639,
         AcousticImpedanceBoundary = 640,
@@ -128,6 +135,69 @@
     }
 
     /// <summary>
+    /// Answers which family a <see cref="DSLoadType"/> belongs to, by member and not by range.
+    /// </summary>
+    public static class DSLoadTypeExtensions
+    {
+        /// <summary>
+        /// Returns true for the voltage, flux and current loads, and false for every other value,
+        /// including codes that have no member.
+        /// </summary>
+        public static bool IsElectromagnetic(this DSLoadType loadType)
+        {
+            switch (loadType)
+            {
+                case DSLoadType.BodyVoltage:
+                case DSLoadType.SurfaceVoltage:
+                case DSLoadType.EdgeVoltage:
+                case DSLoadType.VertexVoltage:
+                case DSLoadType.SurfaceFluxPar:
+                case DSLoadType.EdgeFluxPar:
+                case DSLoadType.VertexFluxPar:
+                case DSLoadType.SurfaceCurrent:
+                case DSLoadType.EdgeCurrent:
+                case DSLoadType.BodyCurrent:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the Acoustic members, and false for every other value, including codes
+        /// that have no member. FluidSolidInterface does not count as acoustic.
+        /// </summary>
+        public static bool IsAcoustic(this DSLoadType loadType)
+        {
+            switch (loadType)
+            {
+                case DSLoadType.AcousticPressure:
+                case DSLoadType.AcousticImpedanceBoundary:
+                case DSLoadType.AcousticAbsorptionSurface:
+                case DSLoadType.AcousticRadiationBoundary:
+                case DSLoadType.AcousticAbsorptionElement:
+                case DSLoadType.AcousticFreeSurface:
+                case DSLoadType.AcousticImpedanceSheet:
+                case DSLoadType.AcousticStaticPressure:
+                case DSLoadType.AcousticPort:
+                case DSLoadType.AcousticThermoViscousBLIBoundary:
+                case DSLoadType.AcousticRigidWall:
+                case DSLoadType.AcousticMassSource:
+                case DSLoadType.AcousticSurfaceVelocity:
+                case DSLoadType.AcousticFarFieldRadationSurface:
+                case DSLoadType.AcousticTransferAdmittanceMatrix:
+                case DSLoadType.AcousticDiffuseSoundField:
+                case DSLoadType.AcousticIncidentWaveSource:
+                case DSLoadType.AcousticIncidentWave:
+                case DSLoadType.AcousticSymmetryPlane:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents a <see cref="DataModelObject"/> that has children.
     /// <see cref="DataModelObject"/>s that implement this interface may be retrieved recursively.
     /// </summary>
